Mac users cannot assign the basic macOS navigation actions (back, forward, show desktop, Launchpad) to a mouse gesture. The gesture catalog offers media, keyboard and DPI functions but none of the Mac navigation entries that plain buttons already offer. Gestures should offer these four as well, without moving any existing gesture entry, so saved or index-based selections keep working.

Right now `Gesture_GetSupportFuncs` returns exactly the run that `GetSupportButtonFuncs` builds from `MAC_APP` onwards: 39 entries of app, keyboard, media and DPI functions. The button list adds five seeded entries before that run: DPI under 设备 and the four MAC entries `MAC_BACK`, `MAC_FORWARD`, `ShowDesktop` and `Launchpad`. It also adds `MAC_OTHER`. The comments in `GetSupportButtonFuncs` state this split outright. The result is that a Mac user can put "back" on a side button but cannot put it on a swipe, even though navigation is the most natural job for a gesture on macOS. Nothing in the gesture list explains why it leaves these out. It looks like the gesture list was copied from the tail of the button list and never given the platform-specific head.

I append the four MAC entries to the end of the gesture list, under `ButtonMenu.MAC` as in the button list. I do not insert them at the front. Callers of a gesture catalog probably present it in order and may store or compare by position. Appending keeps indexes 0 to 38 exactly where they are today, and the shared run still starts with `MAC_APP` in the same order. I leave out `MAC_OTHER` on purpose. It is the only entry that carries an `AdvancedClick` payload with modifier flags, and a gesture slot probably has no place for that payload. I also leave out the DPI entry under 设备, which is button-only. `GetRecommendGestureFuncs` stays as it is, so its lists and its summary remain accurate.

Two comments in `GetSupportButtonFuncs` become false and need mending. The seeding comment says these five are the entries "the gesture list lacks". The `MAC_APP` comment says the gesture list has 39 entries, the 45 minus the first six. After the change, the gesture list no longer lacks the four MAC functions. It has them at the end, it has 43 entries, and only DPI under 设备 and `MAC_OTHER` remain button-only. The button list itself and its 45-entry count do not change.

Here are two examples. Today, `Gesture_GetSupportFuncs().Count` is 39, and reading index 39 throws `ArgumentOutOfRangeException`. Afterwards the count is 43, index 39 is `MAC_BACK` under `MAC`, and index 42 is `Launchpad` under `MAC`. Index 0 is still `MAC_APP` and index 38 is still `DPI_INCREASE` under `DPI`. A caller checking whether `ShowDesktop` is offered for gestures gets false today and true afterwards.

A test should pin down several things. The gesture count should be 43. Its first 39 entries should equal entries 6 through 44 of `GetSupportButtonFuncs` by menu and function. Its last four should be the MAC navigation entries in the same order as the button list seeds them. `MAC_OTHER` should not appear in the gesture list. A second call should still return a fresh list, unaffected by changes a caller made to the first.

@@ -25,8 +25,8 @@
     /// <returns></returns>
     public override List<SupportButtonFunc> GetSupportButtonFuncs()
     {
-        // Seeds the list with the five entries that the gesture list lacks: DPI under 设备 plus four
-        // MAC functions.
+        // Seeds the list with DPI under 设备 plus four MAC navigation functions. The gesture list has
+        // no DPI entry under 设备 and carries the four MAC functions at its end instead of its start.
         var list = new List<SupportButtonFunc>
         {
             new(ButtonMenu.设备, ButtonFunc.DPI),
@@ -52,9 +52,10 @@
         // after the five seeded entries, so it sits sixth in the list.
         list.Add(new(ButtonMenu.MAC, ButtonFunc.MAC_OTHER, advanced));
 
-        // MAC_APP starts the run that Gesture_GetSupportFuncs repeats in the same order, so the
-        // gesture list has 39 entries: the 45 here minus the first six. Keeping the two lists
-        // matched means editing both methods.
+        // MAC_APP starts the run that Gesture_GetSupportFuncs repeats in the same order. The gesture
+        // list then appends MAC_BACK, MAC_FORWARD, ShowDesktop and Launchpad, so it has 43 entries:
+        // the 39 from MAC_APP onwards plus those four. MAC_OTHER and DPI under 设备 stay button-only.
+        // Keeping the two lists matched means editing both methods.
         list.Add(new(ButtonMenu.MAC, ButtonFunc.MAC_APP));
         // Media_VolumeUp, Media_Mute and Media_VolumeDown are listed here under KeyboardFunc and
         // again under Media below, so one ButtonFunc can appear twice with different menus. Code
@@ -197,7 +198,13 @@
         new(ButtonMenu.DPI, ButtonFunc.DPI_X_DEC),
         new(ButtonMenu.DPI, ButtonFunc.DPI_Y_INC),
         new(ButtonMenu.DPI, ButtonFunc.DPI_DECREASE),
-        new(ButtonMenu.DPI, ButtonFunc.DPI_INCREASE)];
+        new(ButtonMenu.DPI, ButtonFunc.DPI_INCREASE),
+        // Mac navigation, matching the MAC entries of GetSupportButtonFuncs. Appended after the
+        // shared run so the existing gesture entries keep their positions.
+        new(ButtonMenu.MAC, ButtonFunc.MAC_BACK),
+        new(ButtonMenu.MAC, ButtonFunc.MAC_FORWARD),
+        new(ButtonMenu.MAC, ButtonFunc.ShowDesktop),
+        new(ButtonMenu.MAC, ButtonFunc.Launchpad)];
 
     /// <summary>
     /// Unlike the button recommendations, these calls leave out the third argument, so none of them
